In hands-free mode the dwelling page moves on by itself, but the automobile page does not. Once the last vehicle is filled and saved, it still asks someone to verify the entries and click Next Page, then waits, and a revisit does the same. With nobody at the screen, the quote stalls there.

In hands-free mode the automobile page should go to the next page itself, on first fill and on revisits, and return "NoPage" if that click reports it. Interactive prompts, the New Automobile prompt between vehicles, the empty vehicle list and the dwelling page should behave as today.

The two pages treat hands-free mode differently at the point where they should move on. At the end of the dwelling page there is a branch on `handsFree`: when it is set, the code clicks the `NextPage` link, and otherwise it posts a message asking the user to verify and click. The automobile page has no such branch. After the last vehicle it always posts "Automobile entered. Verify Entries and Click Next Page", and on a revisit it posts the same text again.

The stall follows from what comes after that prompt. The loop behind it keeps ticking while `Vehicle.Manufacturer` exists and `Vehicle.ModelYr` still holds a value, unless `NextSite` or `CancelQuoting` is raised. Those fields have just been filled, so unless saving happens to clear the form, nothing ends the wait except a person or one of the flags. In interactive mode that is the intent. In hands-free mode it defeats the purpose.

I want both pages to share one way of moving on, rather than pasting the dwelling branch into the automobile method twice. A small private helper can take the page's own prompt text, click when `handsFree` is set, prompt when it is not, and pass "NoPage" back. The dwelling page then calls it with its existing message, so its click arguments, its progress message and its prompt stay exactly what they are. The helper does no waiting, because each page watches different marker elements and already has its own loops for that.

The link id is the one assumption I carry over. The dwelling page uses "NextPage" with "Highlight" and "NoRegEx", and the automobile page belongs to the same quoting form and already tells the user to click something called Next Page, so it is probably the same navigation link. That still has to be checked against the live page. The order of a Save click followed directly by Next Page is what the automobile loop will now do, and whether the site needs a pause between the two should be looked at in the same check.

The prompt between vehicles is a different matter. For every entry but the last, the user is asked to click New Automobile, and I have no element id for that control to rely on. Guessing one would be worse than leaving the prompt, so a hands-free run with several vehicles still needs someone between them. What improves is the last entry, which for a single vehicle is the whole page.

An empty `autosList` needs care. The method's summary says that an empty list only prompts the user, and that should hold in both modes: clicking Next Page there would try to leave a vehicle form that this code has not filled. The first visit with no vehicles needs no change. The revisit path does need a guard, because it does not look at the list today. With no vehicles it keeps the plain prompt, and only with at least one does it go through the shared step.

The return value changes slightly. The summary currently states that `Automobile` never returns "NoPage", because the results of `FillAutoInfo` and the Save click are ignored. Once the method makes a navigation click of its own, swallowing a "NoPage" from it would drop the method into the polling loops for a page that may be gone. Returning it matches how the dwelling page treats the same click, and the code that dispatches these pages probably handles that value already, though this is worth confirming. The summary and the comments about prompting have to be corrected with it. The method is private and keeps its signature, so the form that constructs `Site_AAA_Home` is unaffected.

Take one vehicle with `handsFree` true. At `c = 0` the test `c == autosList.Count - 1` holds, so the present code saves, posts the verify message and polls. With the new code it saves, posts "Clicked Next Page", clicks the link and then enters the same polling loop, which ends when the form goes away. If the click gives "NoPage", the method returns that at once.

Take two vehicles with `handsFree` false. At `c = 0` the user gets the New Automobile prompt and at `c = 1` the Next Page prompt, with the same wording before and after. With `handsFree` true, `c = 0` still shows the New Automobile prompt and `c = 1` now clicks. If the site refuses the page and the form stays up, the loops keep waiting until a flag is raised, which is also how the dwelling page behaves after its click.

A test with a stubbed browser should pin down that a hands-free run with one vehicle clicks `NextPage` once, after Save, and that a hands-free revisit clicks it without filling or saving again. It should also check that an empty list never clicks it on either visit, that interactive mode never clicks it and keeps its messages, and that a "NoPage" from the click comes back from `Automobile`. A dwelling case in each mode would guard the shared helper.

@@ -406,15 +406,7 @@
             // the user is asked to check the entries and click it. In both modes the loop below
             // then waits tick by tick until the occupancy select is gone or NextSite or
             // CancelQuoting is raised.
-            if (handsFree)
-            {
-                infoBox.Update(browser.SafehWnd(), "Clicked Next Page", LogFileName);
-                if (browser.LinkByIdClick("NextPage", "Highlight", "NoRegEx") == "NoPage") return "NoPage";
-            }
-            else
-            {
-                infoBox.Update(browser.SafehWnd(), "Dwelling page complete. Verify Entries and Click Next Page", LogFileName, true);
-            }
+            if (ClickOrPromptNextPage("Dwelling page complete. Verify Entries and Click Next Page") == "NoPage") return "NoPage";
             while (browser.SelectListByIdExists("Building.OccupancyCd") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting) CF.WaitUsingTicks(1);
             // This is reached once the occupancy select has disappeared or a global flag has ended
             // the wait.
@@ -446,18 +438,38 @@
             return "";
         }
         /// <summary>
+        /// Moves on from a finished page. Hands-free mode clicks Next Page itself; otherwise
+        /// verifyMessage asks the user to do it. It returns "NoPage" only when the click reports
+        /// it, and leaves waiting for the page to change to the caller.
+        /// </summary>
+        private string ClickOrPromptNextPage(string verifyMessage)
+        {
+            if (handsFree)
+            {
+                infoBox.Update(browser.SafehWnd(), "Clicked Next Page", LogFileName);
+                if (browser.LinkByIdClick("NextPage", "Highlight", "NoRegEx") == "NoPage") return "NoPage";
+            }
+            else
+            {
+                infoBox.Update(browser.SafehWnd(), verifyMessage, LogFileName, true);
+            }
+            return "";
+        }
+        /// <summary>
         /// Fills one vehicle form for each entry in autosList, saving each one and waiting for the
-        /// form to clear before the next. With an empty list, or on a revisit, it only prompts the
-        /// user. This method never returns "NoPage", because the results of FillAutoInfo and the
-        /// Save click are not checked.
+        /// form to clear before the next. After the last one, and on a revisit, hands-free mode
+        /// clicks Next Page and interactive mode prompts for it. An empty list only prompts the
+        /// user. It returns "NoPage" only when the Next Page click reports it; the results of
+        /// FillAutoInfo and the Save click are not checked.
         /// </summary>
         private string Automobile()
         {
+            const string verifyMessage = "Automobile entered. Verify Entries and Click Next Page";
             infoBox.Update(browser.SafehWnd(), "Automobile Page", LogFileName);
 
             // AutomobileVisited is set before any vehicle is filled. A revisit therefore only
-            // repeats the Next Page prompt and the final wait, even if the loop was cut short by a
-            // flag.
+            // repeats the Next Page click or prompt and the final wait, even if the loop was cut
+            // short by a flag.
             if (!AutomobileVisited)
             {
                 AutomobileVisited = true;
@@ -476,17 +488,26 @@
                         infoBox.Update(browser.SafehWnd(), "Filling Automobile # " + (c + 1), LogFileName);
                         FillAutoInfo(c);
                         browser.LinkByIdClick("Save", "Highlight");
-                        // Only the last entry asks for Next Page; earlier entries ask the user to
-                        // click New Automobile. With two vehicles, c = 0 gets the New Automobile
-                        // prompt and c = 1 the Next Page prompt.
-                        if (c == autosList.Count - 1) infoBox.Update(browser.SafehWnd(), "Automobile entered. Verify Entries and Click Next Page", LogFileName, true);
+                        // Only the last entry goes on to Next Page; earlier entries ask the user
+                        // to click New Automobile, in hands-free mode too. With two vehicles,
+                        // c = 0 gets the New Automobile prompt and c = 1 the Next Page step.
+                        if (c == autosList.Count - 1)
+                        {
+                            if (ClickOrPromptNextPage(verifyMessage) == "NoPage") return "NoPage";
+                        }
                         else infoBox.Update(browser.SafehWnd(), "Automobile entered. Verify Entries and Click New Automobile", LogFileName, true);
                         while (browser.SelectListByIdExists("Vehicle.Manufacturer")&& !string.IsNullOrEmpty(browser.TextBoxByIdGetValue("Vehicle.ModelYr")) && !QRGlobals.NextSite && !QRGlobals.CancelQuoting) CF.WaitUsingTicks(1);
                         CF.WaitUsingTicks(1);
                     }
                 }
             }
-            else infoBox.Update(browser.SafehWnd(), "Automobile entered. Verify Entries and Click Next Page", LogFileName, true);
+            else if (autosList.Count == 0)
+            {
+                // No vehicle was filled by this code, so the page is left to the user even in
+                // hands-free mode.
+                infoBox.Update(browser.SafehWnd(), verifyMessage, LogFileName, true);
+            }
+            else if (ClickOrPromptNextPage(verifyMessage) == "NoPage") return "NoPage";
             while (browser.SelectListByIdExists("Vehicle.Manufacturer") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting) CF.WaitUsingTicks(1);
             // This is returned once the manufacturer select is gone or a global flag has ended the
             // final wait.
